The device header image can go stale or misleading. When the model cannot be determined, the header is left as it was: the read comes back empty, the Model_data item is missing, or its value is null or blank. After an earlier activation showed a model-specific picture, that old picture stays on screen even though nothing now confirms it. The header should fall back to the generic default image whenever the model cannot be determined. Exactly one header image should be visible after every update, so users never see a device picture that no longer matches what was read.

Today `UpdateDTMHeaderImage` reads "Model_data" asynchronously and, in the callback, bails out in three places before touching any image. The first is a null `readResponse`. The second is a missing result or null value. The third is an empty model text. Each logs an error and returns. The comment above the second check says it plainly: these cases "stop the update and leave the current image unchanged". Only when a non-empty model string arrives does the callback fetch the three controls "ModelKImage", "ModelFImage" and "DefaultImage" and set their visibility.

The mediator also calls `UpdateDTMHeaderImage` from `OnWidgetActivate` on every activation, without any operation-mode check. So the header is updated many times over the life of the widget. That is where "leave the current image unchanged" becomes a real problem. Suppose one activation reads an F88 model and makes the F image visible, and a later activation gets an empty or failed read. The F image stays up. The header then goes on asserting a device model that the latest read did not confirm. The default image exists exactly for the case where the model is unknown, yet nothing ever makes it visible again once it is hidden.

The wanted behaviour is simple. Whenever the callback cannot determine the model, the default image should be shown and both model images hidden. When the model is known, the existing choice stays as it is: F88Model gets the F image, anything else gets the K image. I keep that second rule on purpose. I could treat only a known K model as K and send everything else to the default image. But that needs a K model identifier this class does not use today, and it would change which picture real devices get. That belongs to another task.

The visibility code is currently written inline, hiding K and F and then turning one on. Since I now need to make a visibility decision from four different spots, the clean way is a small private helper. It takes the name of the image control that should be visible, fetches the three controls, and sets each control's `Visible` to whether its name matches. That expresses "exactly one visible" directly. The current code needs a separate assignment to `defaultControl.Visible = false` in each branch to get the same effect. To keep the three names consistent between the call sites and the helper, I turn the literals into private constants. The control names themselves stay exactly "ModelKImage", "ModelFImage" and "DefaultImage", because the widget's layout probably defines controls under those names.

The helper keeps the current guard. If any of the three controls is missing, it logs the same message text as today, "HeaderDeviceImageMediator :: UpdateDTMHeaderImage : k88Control or f88Control or defaultControl is null.", and returns before changing any visibility. I keep that text unchanged so anyone watching the log sees nothing new. Partial updates are still impossible: either all three visibilities are set or none are.

The helper dereferences `_WidgetController` without its own null check. That is fine because it is only called from inside the read callback. That callback is only registered after `UpdateDTMHeaderImage` has already checked for a null controller and not returned early. The early return for a null `_WidgetController` itself stays as it is. Without a controller there is no way to reach any control, so a fallback there is impossible and the log line is all that can be done.

In the callback, each of the three failure branches keeps its existing log message. Before returning, each one now calls the helper with the default image name. The comment above the result check is no longer true and has to be rewritten to say that these cases fall back to the default image. The comment in `OnWidgetActivate` describes reading the model on every activation. I extend it slightly so it mentions that a failed read falls back to the default image rather than keeping the previous picture, since that is the visible consequence for callers of activation.

In the success path, I compute the image name with the same `deviceModelType.Equals(DeviceModel.F88Model)` test as today and hand it to the helper. The comparison is untouched: still case-sensitive, still against the same constant. So the set of models that get the F image is exactly the same as before.

Here are two examples. First, a read returns a Model_data value whose text equals `DeviceModel.F88Model`. Under the present lines, K becomes hidden, F visible and default hidden. Under the new lines, the helper is called with the F name and produces the same three values. Second, take the same widget after that state, re-activated, with a read whose Model_data value has an empty string as its text. Under the present lines, the empty-text branch logs "deviceModelType is null." and returns, so F stays visible and default stays hidden. Under the new lines, the same message is logged, then K and F are hidden and default is made visible. A null `readResponse` behaves the same way as the second example, with its own log line.

There are a couple of edge cases. If the controls are missing during a failure, the helper logs the controls message after the read-failure message and changes nothing. That matches today's all-or-nothing rule, just with one extra log line in a case that was already broken. If the model text is whitespace only, `string.IsNullOrEmpty` does not catch it. It is not F88Model, so it still gets the K image exactly as today. I am not changing that, because trimming or rejecting whitespace would alter which image existing devices show. Threading is also unchanged. The helper runs inside the same callback where visibility is set today, so whatever thread that callback runs on is the same as before.

A test for this should use a fake `IWidgetController` whose `ReadAsync` invokes the callback synchronously. It should check four scenarios. An F88 model leaves only the F control visible. Another non-empty model leaves only K visible. A null response, a missing Model_data result, a null value and an empty text each leave only the default control visible, even when the F control started out visible. When one control is missing, none of the others' `Visible` flags are touched. It is also worth pinning that two consecutive activations, first F88 and then a failed read, end with the default image showing.

@@ -13,6 +13,13 @@
     /// </summary>
     internal class HeaderDeviceImageMediator : WidgetMediatorBase, IWidgetMediator
     {
+        #region Constants
+        // Names of the header image controls; exactly one of them is visible after an update.
+        private const string ModelKImageName = "ModelKImage";
+        private const string ModelFImageName = "ModelFImage";
+        private const string DefaultImageName = "DefaultImage";
+        #endregion Constants
+
         #region Constructor
         public HeaderDeviceImageMediator(string name, IWidgetController deviceWidget, ILogger logger) :
             base(name, deviceWidget, logger)
@@ -37,7 +44,8 @@
         public override void OnWidgetActivate()
         {
             // Unlike BasicSetupDeviceImageChange, there is no check of the operation mode here, so
-            // the model is read on every activation.
+            // the model is read on every activation. When the model cannot be read, the default
+            // image is shown instead of keeping the image of an earlier activation.
             UpdateDTMHeaderImage();
         }
         #endregion Override Base Function
@@ -79,52 +87,56 @@
                 if (readResponse == null)
                 {
                     _Log.Error("HeaderDeviceImageMediator :: UpdateDTMHeaderImage : readResponse is null");
+                    ShowOnlyHeaderImage(DefaultImageName);
                     return;
                 }
                 //Get Device Model type
                 ReadResult result = readResponse.Find(R => R.Name.Equals("Model_data"));
-                // A missing item, a null value or an empty text each stop the update and leave the
-                // current image unchanged.
+                // A missing response, a missing item, a null value or an empty text each stop the
+                // update and fall back to the default image, so no stale model image stays visible.
                 if (result == null || result.GetValue() == null)
                 {
                     _Log.Error("HeaderDeviceImageMediator :: UpdateDTMHeaderImage : Model_data or Model_data value is null.");
+                    ShowOnlyHeaderImage(DefaultImageName);
                     return;
                 }
                 string deviceModelType = result.GetValue().ToString();
                 if (string.IsNullOrEmpty(deviceModelType))
                 {
                     _Log.Error("HeaderDeviceImageMediator :: UpdateDTMHeaderImage : deviceModelType is null.");
-                    return;
-                }
-                //Get UI Controls
-                var k88Control = _WidgetController.GetControl("ModelKImage");
-                var f88Control = _WidgetController.GetControl("ModelFImage");
-                var defaultControl = _WidgetController.GetControl("DefaultImage");
-                // If any of the three image controls is missing, the method stops before changing
-                // any visibility.
-                if (k88Control == null || f88Control == null || defaultControl == null)
-                {
-                    _Log.Error("HeaderDeviceImageMediator :: UpdateDTMHeaderImage : k88Control or f88Control or defaultControl is null.");
+                    ShowOnlyHeaderImage(DefaultImageName);
                     return;
                 }
                 //Update Image
-                k88Control.Visible = false;
-                // Both model images are hidden first so that only one shows. Any model other than
-                // F88Model gets the K image, and the default image is hidden either way.
-                f88Control.Visible = false;
-                if (deviceModelType.Equals(DeviceModel.F88Model))
-                {
-                    f88Control.Visible = true;
-                    defaultControl.Visible = false;
-                }
-                else
-                {
-                    k88Control.Visible = true;
-                    defaultControl.Visible = false;
-                }
+                // Any model other than F88Model gets the K image, and the default image is hidden
+                // either way.
+                string imageName = deviceModelType.Equals(DeviceModel.F88Model) ? ModelFImageName : ModelKImageName;
+                ShowOnlyHeaderImage(imageName);
 
 
             });
+        }
+
+        /// <summary>
+        /// Shows the header image control with the given name and hides the other two.
+        /// </summary>
+        /// <param name="imageName">Name of the image control that should be visible.</param>
+        private void ShowOnlyHeaderImage(string imageName)
+        {
+            //Get UI Controls
+            var k88Control = _WidgetController.GetControl(ModelKImageName);
+            var f88Control = _WidgetController.GetControl(ModelFImageName);
+            var defaultControl = _WidgetController.GetControl(DefaultImageName);
+            // If any of the three image controls is missing, the method stops before changing
+            // any visibility.
+            if (k88Control == null || f88Control == null || defaultControl == null)
+            {
+                _Log.Error("HeaderDeviceImageMediator :: UpdateDTMHeaderImage : k88Control or f88Control or defaultControl is null.");
+                return;
+            }
+            k88Control.Visible = imageName == ModelKImageName;
+            f88Control.Visible = imageName == ModelFImageName;
+            defaultControl.Visible = imageName == DefaultImageName;
         }
         #endregion Private function
     }
